Announcing the same user key twice to the invitation runner makes it form every pair for that key again. Those pairs are queried again and their items are handed to the processor a second time. A duplicate key also stays in the key list, so every partner key that arrives later is paired with it twice. ProcessedEntities then runs past TotalEntities, and SummarizeState reports Partial after a complete run.

Repeated keys should be harmless, so each FromUserID/ToUserID pair is enumerated once per run. The two mirrored key-arrival paths should also stop drifting apart.

The runner builds pairs from two streams of keys. When a FromUserID key arrives, it wraps the key, appends it to User_FromUserIDKeys and pairs it with every ToUserID key already in User_ToUserIDKeys. The ToUserID path does the mirror image. Each pair is then sent to the server in a batch through HandleConstraintBlock, or looked up in the available pairs from GetEntityCount and passed straight to HandleConstraints. HandleConstraints loads the items, gives each one to the processor and adds one to ProcessedEntities per item.

Neither arrival method checks whether its key has been seen before. Every call appends a new wrapper and pairs it again. Within one run, the pairing rule already forms each pair exactly once: the pair is created when the later of its two keys arrives. That only holds if each key value is in its list once. Nothing in the runner enforces that.

The user runner drives this instance. The same object serves both UserAssocInvitation_FromUserIDEnum and UserAssocInvitation_ToUserIDEnum. For each user item it calls GetEntityCount and, when that returns more than zero, the matching KeyAvailable method with item.ID. If the user runner reaches the same user more than once, which is probably possible when users are reached by more than one route, nothing here stops the repeat.

Take FromUserID key a and ToUserID keys x and y, with no available list. When a arrives, the pairs (a, x) and (a, y) go to ConstraintsFindMatches. Suppose each pair matches two items. Four items are processed and ProcessedEntities rises by four. If a arrives again, a second wrapper for a is appended. The same two pairs are sent again, the same four items reach the processor again, and ProcessedEntities rises by another four.

The effect then spreads. If ToUserID key z arrives next, the FromUserID list holds a twice, so (a, z) is formed twice in the same call. With a total of eight invitations, ProcessedEntities can end above eight. SummarizeState compares for equality, so it reports Partial even though every invitation was processed.

The fix belongs at the point of arrival. I keep one HashSet<string> of key values per side, created in InitDependencies next to the two key lists, so both are reset together. When a key value is already in its side's set, the arrival forms no pairs at all. Its pairs with the partner keys already received were formed on its first arrival, and its pairs with partner keys still to come will be formed when those keys arrive. Skipping it loses nothing.

I considered two other designs. One records handled pairs by CacheKey and skips them inside HandleConstraints. That still sends pairs that found no match back to the server on each repeat, and it still lets the key lists grow with duplicates, so every later arrival pairs with the duplicate. Another scans the existing lists with Any for each arrival. That is linear in the number of keys, while the set check is constant time. A key-level check removes the cause instead of hiding the symptom further down.

The duplicate check has to be written twice, once for each mirrored method, and those methods already differ only in which side is which. So I merge them into one private method that takes the log name, the key value and a flag for the side. User_FromUserIDKeyAvailable and User_ToUserIDKeyAvailable stay public with the same signatures and become one-line calls. The callers compile unchanged. The names passed to the logger and to HandleConstraintBlock stay "[[User_FromUserIDKeyAvailable]]" and "[[User_ToUserIDKeyAvailable]]".

For keys that arrive once, nothing observable should change. The new key is appended to its own side's list. The partner list is copied with ToArray before the loop, because handling items may cause nested arrivals. Partner keys are visited in arrival order. Each pair is built with FromUserIDWrap and ToUserIDWrap set according to the side. Batching up to FKSetBlockSize, the final partial batch and the TryGetValue lookup in availables stay as they are. The Processing event before the work and the Idle event after it are also unchanged.

A repeated key still emits both the Processing and the Idle event. This keeps the rule that each key arrival is wrapped in that pair of events, and anyone watching the state sequence still sees the runner settle back to Idle.

While merging, I also change how partner keys are filtered when the available pairs are known. The present code runs a Where and Any over CurrAvailableCcs for every partner key. That is quadratic, even though the code already loops over CurrAvailableCcs once to build the dictionary. In that same loop I now collect the partner-side key values into a HashSet and filter with Contains. The result is the same set of partner keys in the same order. Dictionary.Add still throws on a duplicate CacheKey exactly where it did before, so error behaviour is kept.

Some edge cases need care. The same user ID can arrive on both sides. The From and To sets are separate, so A as FromUserID and then A as ToUserID still forms the self-pair (A, A) once, on the second arrival, as it does today. A null key value is accepted by HashSet and compared like any other value. The present code compares KeyValue with ==, which for strings is ordinal equality, and the sets use the default ordinal comparer, so the two agree. InitDependencies runs twice on this shared instance during user-runner setup. Each run recreates the lists and the sets together, before any key arrives.

Several comments have to change with the behaviour. The file header gains a sentence saying that a key reported again on the same side is ignored. The comment on User_FromUserIDKeys notes that a value appears at most once. The example on the From wrapper now says that a second arrival of a forms nothing. The comment on the merged method says why skipping a repeat is safe.

A test should use a fake proxy. It should announce FromUserID a, then ToUserID x, then a again. It should assert that ConstraintsFindMatches received (a, x) once, that the processor saw each item once, and that SummarizeState reports Done when the total equals the matched items. A second case should announce A on both sides and check that (A, A) is queried exactly once. A third should set an available list and confirm that only partner keys named in it are paired, in arrival order.

@@ -4,7 +4,8 @@
  * ToUserID keys. InitDependencies must run first, because it builds the service proxy and resets
  * the counters. InitSetSummary and GetEntityCount then fetch the total and the key pairs known to
  * have data. Each key reported through the two KeyAvailable methods is paired with every key
- * already seen on the other side, and each pair is queried either in one call or page by page. The
+ * already seen on the other side, and each pair is queried either in one call or page by page. A
+ * key reported again on the same side is ignored, so no pair is queried twice. The
  * counters push their changes into the visitor so it can total progress across runners, and
  * SummarizeState reports Done or Partial and then resets.
  */
@@ -142,7 +143,7 @@
 
         /// <summary>
         /// FromUserID keys received so far; every ToUserID key that arrives later is paired with
-        /// each of them.
+        /// each of them. A key value appears at most once.
         /// </summary>
         private List<ForeignKeyData<string>> _User_FromUserIDKeys;
         private List<ForeignKeyData<string>> User_FromUserIDKeys
@@ -157,6 +158,13 @@
             get { return _User_ToUserIDKeys; }
             set { _User_ToUserIDKeys = value; }
         }
+
+        /// <summary>
+        /// Key values already received on each side, so that a repeated announcement of the same
+        /// key neither adds a second entry to the key lists nor forms its pairs again.
+        /// </summary>
+        private HashSet<string> _seenFromUserIDs;
+        private HashSet<string> _seenToUserIDs;
         #endregion
 
         /// <summary>
@@ -177,6 +185,8 @@
 
             User_FromUserIDKeys = new List<ForeignKeyData<string>>();
             User_ToUserIDKeys = new List<ForeignKeyData<string>>();
+            _seenFromUserIDs = new HashSet<string>();
+            _seenToUserIDs = new HashSet<string>();
             
 			OpContext.OnEnumStateChanged(new EnumProgressStateEvent() { SetType = EntitySetType.UserAssocInvitation, 
 				ProcState = EntitySetProcState.Idle, TotalItems = this.TotalEntities
@@ -331,37 +341,72 @@
 
         /// <summary>
         /// For example, with FromUserID keys {a} and ToUserID keys {x, y}, the arrival of b adds b
-        /// to the list and forms the pairs (b, x) and (b, y).
+        /// to the list and forms the pairs (b, x) and (b, y). A second arrival of a forms nothing.
         /// </summary>
         public void User_FromUserIDKeyAvailable(string _FromUserID)
+        {
+            KeyAvailable("[[User_FromUserIDKeyAvailable]]", _FromUserID, true);
+        }
+
+        /// <summary>
+        /// Shared by both KeyAvailable methods. isFromSide tells which side the new key belongs
+        /// to: the key is added to that side's list and paired with every key already received on
+        /// the other side. A key value already received on the same side is ignored, because each
+        /// of its pairs has either been formed already or will be formed when the partner key
+        /// arrives, so handling it again would load and process the same items twice.
+        /// </summary>
+        private void KeyAvailable(string name, string keyValue, bool isFromSide)
         {
             // Each key arrival is wrapped in a Processing event and an Idle event.
             OpContext.OnEnumStateChanged(new EnumProgressStateEvent() { SetType = EntitySetType.UserAssocInvitation, ProcState = EntitySetProcState.Processing, TotalItems = TotalEntities });
 
+            HashSet<string> seenKeys = isFromSide ? _seenFromUserIDs : _seenToUserIDs;
+            if (!seenKeys.Add(keyValue))
+            {
+                OpContext.OnEnumStateChanged(new EnumProgressStateEvent() { SetType = EntitySetType.UserAssocInvitation, ProcState = EntitySetProcState.Idle, TotalItems = TotalEntities });
+                return;
+            }
+
             List<UserAssocInvitationSetConstraints> fkeyslist = new List<UserAssocInvitationSetConstraints>();
-            ForeignKeyData<string> wrap = new ForeignKeyData<string>() { KeyValue = _FromUserID };
-            this.User_FromUserIDKeys.Add(wrap);
+            ForeignKeyData<string> wrap = new ForeignKeyData<string>() { KeyValue = keyValue };
+            List<ForeignKeyData<string>> partnerKeys;
+            if (isFromSide)
+            {
+                this.User_FromUserIDKeys.Add(wrap);
+                partnerKeys = this.User_ToUserIDKeys;
+            }
+            else
+            {
+                this.User_ToUserIDKeys.Add(wrap);
+                partnerKeys = this.User_FromUserIDKeys;
+            }
 
             // Indexed by CacheKey for lookup; Dictionary.Add throws if two available pairs share a
-            // CacheKey.
+            // CacheKey. The partner-side key values of the available pairs are gathered in the
+            // same pass.
             Dictionary<string, UserAssocInvitationSetConstraints> availables = null;
+            HashSet<string> availablePartners = null;
             if (CurrAvailableCcs != null)
             {
                 availables = new Dictionary<string, UserAssocInvitationSetConstraints>();
+                availablePartners = new HashSet<string>();
                 foreach (var ccs in CurrAvailableCcs)
-                    availables.Add(ccs.CacheKey, ccs);   
-            }
-            // When the available pairs are known, only ToUserID keys that appear in at least one
+                {
+                    availables.Add(ccs.CacheKey, ccs);
+                    availablePartners.Add(isFromSide ? ccs.ToUserIDWrap.KeyValue : ccs.FromUserIDWrap.KeyValue);
+                }
+            }
+            // When the available pairs are known, only partner keys that appear in at least one
             // of them are paired, which avoids querying pairs that cannot match.
-            var list2 = CurrAvailableCcs == null ? this.User_ToUserIDKeys.ToArray() : this.User_ToUserIDKeys
-                                .Where(d => CurrAvailableCcs.Where(x => x.ToUserIDWrap.KeyValue == d.KeyValue ).Any())
+            var partners = availablePartners == null ? partnerKeys.ToArray() : partnerKeys
+                                .Where(d => availablePartners.Contains(d.KeyValue))
                                 .ToArray();
-            foreach (ForeignKeyData<string> key2 in list2)
+            foreach (ForeignKeyData<string> partner in partners)
             {
                 UserAssocInvitationSetConstraints ccs = new UserAssocInvitationSetConstraints()
                 {
-                    FromUserIDWrap = wrap,
-                    ToUserIDWrap = key2
+                    FromUserIDWrap = isFromSide ? wrap : partner,
+                    ToUserIDWrap = isFromSide ? partner : wrap
                 };
 
 				// Without the available list, pairs are batched up to FKSetBlockSize and sent as a
@@ -372,7 +417,7 @@
 					fkeyslist.Add(ccs);
 					if (fkeyslist.Count >= OpContext.FKSetBlockSize)
 					{
-						HandleConstraintBlock("[[User_FromUserIDKeyAvailable]]", fkeyslist.ToArray());
+						HandleConstraintBlock(name, fkeyslist.ToArray());
 						fkeyslist.Clear();
 					}
 				}
@@ -380,7 +425,7 @@
 				{
 					UserAssocInvitationSetConstraints ccs2;
 					if (availables.TryGetValue(ccs.CacheKey, out ccs2))
-						HandleConstraints("[[User_FromUserIDKeyAvailable]]", ccs2);
+						HandleConstraints(name, ccs2);
 				}
             }
 
@@ -389,7 +434,7 @@
 			{
 				if (fkeyslist.Count > 0)
 				{
-					HandleConstraintBlock("[[User_FromUserIDKeyAvailable]]", fkeyslist.ToArray());
+					HandleConstraintBlock(name, fkeyslist.ToArray());
 					fkeyslist.Clear();
 				}
 			}
@@ -403,60 +448,8 @@
         /// </summary>
         public void User_ToUserIDKeyAvailable(string _ToUserID)
         {
-            OpContext.OnEnumStateChanged(new EnumProgressStateEvent() { SetType = EntitySetType.UserAssocInvitation, ProcState = EntitySetProcState.Processing, TotalItems = TotalEntities });
-
-            List<UserAssocInvitationSetConstraints> fkeyslist = new List<UserAssocInvitationSetConstraints>();
-            ForeignKeyData<string> wrap = new ForeignKeyData<string>() { KeyValue = _ToUserID };
-            this.User_ToUserIDKeys.Add(wrap);
-
-            Dictionary<string, UserAssocInvitationSetConstraints> availables = null;
-            if (CurrAvailableCcs != null)
-            {
-                availables = new Dictionary<string, UserAssocInvitationSetConstraints>();
-                foreach (var ccs in CurrAvailableCcs)
-                    availables.Add(ccs.CacheKey, ccs);
-            }
-            // Only FromUserID keys that appear in some available pair are kept when that list is
-            // known.
-            var list1 = CurrAvailableCcs == null ? this.User_FromUserIDKeys.ToArray() : this.User_FromUserIDKeys
-                                .Where(d => CurrAvailableCcs.Where(x => x.FromUserIDWrap.KeyValue == d.KeyValue ).Any())
-                                .ToArray();
-            foreach (ForeignKeyData<string> key1 in list1)
-            {
-                UserAssocInvitationSetConstraints ccs = new UserAssocInvitationSetConstraints()
-                {
-                    FromUserIDWrap = key1,
-                    ToUserIDWrap = wrap
-                };
-
-				if (availables == null)
-				{
-					fkeyslist.Add(ccs);
-					if (fkeyslist.Count >= OpContext.FKSetBlockSize)
-					{
-						HandleConstraintBlock("[[User_ToUserIDKeyAvailable]]", fkeyslist.ToArray());
-						fkeyslist.Clear();
-					}
-				}
-				else
-				{
-					UserAssocInvitationSetConstraints ccs2;
-					if (availables.TryGetValue(ccs.CacheKey, out ccs2))
-						HandleConstraints("[[User_ToUserIDKeyAvailable]]", ccs2);
-				}
-            }
-
-			if (availables == null)
-			{
-				if (fkeyslist.Count > 0)
-				{
-					HandleConstraintBlock("[[User_ToUserIDKeyAvailable]]", fkeyslist.ToArray());
-					fkeyslist.Clear();
-				}
-			}
-
-			OpContext.OnEnumStateChanged(new EnumProgressStateEvent() { SetType = EntitySetType.UserAssocInvitation, ProcState = EntitySetProcState.Idle, TotalItems = TotalEntities });
-		}
+            KeyAvailable("[[User_ToUserIDKeyAvailable]]", _ToUserID, false);
+        }
 
   
         /// <summary>
